The turn arrow on the clock board is positioned only when a turn starts. If the board is resized or laid out again during a turn, the arrow stays at the old coordinates and drifts off its edge. It should stay attached to the current seat's edge at any size.

Today NextTurn does two jobs in one switch on iChair. It rotates the fresh clone of the arrow, and it fixes _ptArrow from the current Size at that moment. OnPaint then draws at _ptArrow without checking it again. Nothing recomputes the point when the control changes size. A board that is resized, docked or laid out by its parent after the turn starts keeps the arrow where the old size put it. For example, suppose the board is 150 wide and seat 1's rotated copy is 40 wide. The arrow lands at X = 150 - 40 - 10 = 100. If the board grows to 200 wide, it stays at 100 instead of 150, so it no longer sits 10 pixels from the right edge. The centred seats drift the same way on the other axis.

I could call NextTurn again from a resize handler, but that restarts the countdown with a new TotalSeconds and re-clones the image, and resizing must not touch the timer. So I split the work. NextTurn still rotates the clone once per turn and remembers the seat in a new private field. A private helper then works out _ptArrow from that seat, the current Size and the rotated copy's Width and Height. NextTurn calls the helper before it invalidates, and an OnResize override calls it too and repaints. OnResize invalidates explicitly because a UserControl does not redraw its whole surface on resize by default.

The seat field starts at -1, so a resize before the first turn falls into the default branch and leaves _ptArrow alone. An out-of-range seat from NextTurn keeps today's behaviour: the unrotated copy at the previous point. StopClock clears the show flag, so a resize after stopping moves a point that is never drawn, which is harmless. The public surface does not change. NextTurn(1, 9) still sets the timer to 9 seconds, and StopClock still zeroes it.

A test should call NextTurn with seat 1, change the control's Size, and check that the arrow's X is again the new width minus the copy's width minus 10.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private System.Drawing.Image _imgArrowRotate;
 		private System.Boolean _bShowArrow = false;
+		/// <summary>
+		/// Seat of the current turn, kept so the arrow can be placed again when the board is resized.
+		/// </summary>
+		private int _iArrowChair = -1;
 		public ClockBoard()
 		{
 			InitializeComponent();
@@ -50,6 +54,7 @@
 			imageTimer1.Visible=true;
 
 			this._bShowArrow = true;
+			this._iArrowChair = iChair;
 			// Seat 2 keeps the arrow unrotated and 10 pixels from the top. Seat 0 turns it 180
 			// degrees and centres it at the bottom, 1 at the right and 3 at the left, each 10
 			// pixels from that edge. Any other value draws the unrotated copy at the previous
@@ -58,13 +63,31 @@
 			{
 				case 0:
 					_imgArrowRotate.RotateFlip(RotateFlipType.Rotate180FlipNone);
+					break;
+				case 1:
+					_imgArrowRotate.RotateFlip(RotateFlipType.Rotate90FlipNone);
+					break;
+				case 3:
+					_imgArrowRotate.RotateFlip(RotateFlipType.Rotate270FlipNone);
+					break;
+				default:
+					break;
+			}
+			PlaceArrow();
+			this.Invalidate();
+		}
+		// Works out where the rotated copy goes for the current seat and size.
+		private void PlaceArrow()
+		{
+			switch (this._iArrowChair)
+			{
+				case 0:
 					// For example, a 150-wide board and a 30-wide arrow give X = (150 - 30) / 2 =
 					// 60.
 					this._ptArrow.X = ( Size.Width - this._imgArrowRotate.Width) / 2;
 					this._ptArrow.Y = ( Size.Height - this._imgArrowRotate.Height) - 10;
 					break;
 				case 1:
-					_imgArrowRotate.RotateFlip(RotateFlipType.Rotate90FlipNone);
 					this._ptArrow.X = Size.Width - this._imgArrowRotate.Width - 10;
 					this._ptArrow.Y = (Size.Height - this._imgArrowRotate.Height) / 2;
 					break;
@@ -73,13 +96,17 @@
 					this._ptArrow.Y = 10;
 					break;
 				case 3:
-					_imgArrowRotate.RotateFlip(RotateFlipType.Rotate270FlipNone);
 					this._ptArrow.X = 10;
 					this._ptArrow.Y = (Size.Height - this._imgArrowRotate.Height) / 2;
 					break;
 				default:
 					break;
 			}
+		}
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			PlaceArrow();
 			this.Invalidate();
 		}
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
